The number properties on DCOM_Mapovanie_Sadzby do not agree with the table's own rules about NULL. Sadzba and Sadzba2 leave their nullability undeclared, yet reading either one fails with an exception as soon as a row holds NULL, so one empty rate can stop whatever is reading the mapping. DCOMCislo has the opposite fault: it accepts null although its column is NOT NULL with default 0, so the row cannot be saved. An empty rate should read as 0, and a null DCOMCislo should be kept as 0. Non-null values and the table schema must stay as they are.

The three number properties each make a promise about NULL that the table does not share. Sadzba and Sadzba2 return a plain decimal by casting whatever GetColumnValue hands back, while the comment above their column definitions says that Nullable is not set for them and that nullability falls to the default of DBObjectDefinition_Column. DCOMCislo is the mirror image: the property is a byte?, but its own summary says the column is NOT NULL with default 0.

For the rates the failure is in the read. A cast of DBNull.Value to decimal throws InvalidCastException, and unboxing a plain null to decimal throws NullReferenceException. A database default does not prevent this, because it only applies when an insert leaves the column out; an explicit NULL is stored as NULL wherever the column permits it. Whether the column permits it depends on a default that lives in another class, which I would still have to check, but the property should not rest on that either way.

For DCOMCislo the failure is in the write. The setter passes a null byte? straight to ToDBValue, which by its name and use probably turns it into DBNull. SetColumnValue then holds a value the column refuses, and the trouble only surfaces when the row is saved, far from the assignment that caused it.

Taking two inputs through the present lines: a row whose Sadzba2 cell holds DBNull.Value throws on reading Sadzba2, whereas with the new read it returns 0. A cell holding 12.5 as a decimal returns 12.5 both before and after. Assigning null to DCOMCislo today sends a null through ToDBValue; afterwards it sends 0, and assigning 1 still sends 1.

The tempting alternative for the rates is to declare both columns NOT NULL in Definition(). I am not doing that, because it changes the schema that existing databases are built from or compared with, and a table that already contains a NULL rate would probably need its data repaired first. Turning the properties into decimal? is no better: the export code assigns Sadzba2 directly to a price and would have to change with it. Reading NULL as 0 keeps the type and matches the default the column already declares.

The same reasoning decides DCOMCislo. Making the column nullable would be a schema change, and narrowing the property to byte would break the export code, which coalesces it with ?? 0. That coalescing also tells me 0 is already what a missing number means there. So the property stays byte?, the getter stays as it is, and only the setter replaces null with the default. The substituted value is held in a byte? local, so ToDBValue is called on the same type as before.

The read for the two rates goes into one private method that takes the column name, so that Sadzba and Sadzba2 cannot drift apart. It checks for both null and DBNull.Value, since I do not want to depend on which of the two GetColumnValue returns for an empty cell. Everything else still goes through the direct decimal cast. That is deliberate: a cell holding an int or a string is a genuine mismatch between the data and the definition, and it should keep failing loudly instead of being turned into a rate of 0. DBNull needs the System namespace, so that import comes along.

The two default values become named private constants placed just before Definition(), with a comment tying them to the DefaultValue text given there. I considered building that text from the constants, but the schema string is SQL and the constants are C# values, and formatting one into the other adds more machinery than a zero deserves. The summaries on the properties and the comment on the rate columns have to move too, because the claim that the stored value must already be a decimal no longer covers NULL.

There is one difference a caller can notice beyond the failures going away. After assigning null to DCOMCislo, reading it back should give 0 where it probably gave null before. Code that uses ?? 0 gets the same number, and a row already holding an empty cell is still read by the unchanged getter. The other cost is that an empty rate can no longer be told apart from a rate of 0 through the property; given the declared default, I think that is the right meaning.

A test should pin down a NULL in each of Sadzba and Sadzba2 reading as 0, for both null and DBNull.Value if the row can be made to hold each, along with an ordinary decimal coming back unchanged and a wrongly typed value still throwing. For DCOMCislo it should assign null and confirm that the stored column value is 0 and not DBNull, then assign 1 and confirm that it stays 1. Since the constructor takes its definition from DefinitionTable_Base_Static, the test probably has to have that definition registered first.

@@ -8,6 +8,7 @@
 using PELROTIX.Core;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
+using System;
 using System.Data;
 using static PELROTIX.TypeExtensions.ObjectExtensions;
 using static PELROTIX.TypeExtensions.StringExtensions;
@@ -32,17 +33,33 @@
         public string KoefDruh { get { return (string)GetColumnValue("KoefDruh"); } set { SetColumnValue("KoefDruh", value.ToValue()); } }
         public string KoefPopis { get { return (string)GetColumnValue("KoefPopis"); } set { SetColumnValue("KoefPopis", value.ToValue()); } }
         /// <summary>
-        /// Direct decimal cast, so the stored value must already be a decimal. Sadzba2 below is
-        /// read the same way.
-        /// </summary>
-        public decimal Sadzba { get { return (decimal)GetColumnValue("Sadzba"); } set { SetColumnValue("Sadzba", value); } }
-        public decimal Sadzba2 { get { return (decimal)GetColumnValue("Sadzba2"); } set { SetColumnValue("Sadzba2", value); } }
+        /// NULL is read as the column default 0. Any other stored value must already be a decimal.
+        /// Sadzba2 below is read the same way.
+        /// </summary>
+        public decimal Sadzba
+        {
+            get { return GetSadzbaValue("Sadzba"); }
+            set { SetColumnValue("Sadzba", value); }
+        }
+        public decimal Sadzba2
+        {
+            get { return GetSadzbaValue("Sadzba2"); }
+            set { SetColumnValue("Sadzba2", value); }
+        }
         public string DCOMOdsek { get { return (string)GetColumnValue("DCOMOdsek"); } set { SetColumnValue("DCOMOdsek", value.ToValue()); } }
         /// <summary>
         /// Read through ToByteNullableValue into byte?. The column itself is declared NOT NULL with
-        /// default 0, and written values go through ToDBValue.
-        /// </summary>
-        public byte? DCOMCislo { get { return GetColumnValue("DCOMCislo").ToByteNullableValue(); } set { SetColumnValue("DCOMCislo", value.ToDBValue()); } }
+        /// default 0, so null is written as that default. Written values go through ToDBValue.
+        /// </summary>
+        public byte? DCOMCislo
+        {
+            get { return GetColumnValue("DCOMCislo").ToByteNullableValue(); }
+            set
+            {
+                byte? cislo = value ?? DCOMCisloDefault;
+                SetColumnValue("DCOMCislo", cislo.ToDBValue());
+            }
+        }
 
         /// <summary>
         /// Binds the row to the registered definition, then calls ResetColumns and SetUnchanged in
@@ -54,6 +71,29 @@
 
             ResetColumns();
             SetUnchanged();
+        }
+
+        /// <summary>
+        /// Values that stand for NULL in the number columns. They must match the DefaultValue "(0)"
+        /// given to Sadzba, Sadzba2 and DCOMCislo in Definition().
+        /// </summary>
+        private const decimal SadzbaDefault = 0m;
+        private const byte DCOMCisloDefault = 0;
+
+        /// <summary>
+        /// Reads Sadzba or Sadzba2. Only NULL is replaced by the default; a value of another type
+        /// still fails on the cast.
+        /// </summary>
+        private decimal GetSadzbaValue(string columnName)
+        {
+            object columnValue = GetColumnValue(columnName);
+
+            if (columnValue == null || columnValue == DBNull.Value)
+            {
+                return SadzbaDefault;
+            }
+
+            return (decimal)columnValue;
         }
 
         public static DBObjectDefinition_Table Definition()
@@ -116,7 +156,8 @@
                 DefaultValue = "('')",
             });
             // decimal(13,6), up to 9999999.999999. Nullable is not set for Sadzba or Sadzba2, so
-            // their nullability comes from DBObjectDefinition_Column's own default.
+            // their nullability comes from DBObjectDefinition_Column's own default. Where a row holds
+            // NULL, both properties read it as 0, the same as DefaultValue here.
             tableDefinition.AddColumn(new DBObjectDefinition_Column
             {
                 Name = "Sadzba",
